An axis measurement carries the axis width and the scroll bar room as two separate numbers, and nothing on it says how much space the two need together. Layout code has to add them by hand, and a measurement that holds only scroll bar room calls itself empty, so that room is easily lost. Let the measurement itself report the full width to reserve, whether any room is needed, and what is left of a given length, never below zero. Also allow a copy with different scroll bar room. Existing constructors, fields and the emptiness check must give the same results as today.

AxisSpaceInfo hands layout what an axis needs, and the scroll bar room is the part that fits worst. Width holds the axis and SrollBarWidth holds the extra room beside it, but no member relates the two. Anyone who wants the size of the band to keep free has to know that both fields exist and add them. Forgetting the second one compiles cleanly and shows up only as a scroll bar drawn over something else.

That sum is already written out by hand: the layout code does `bound.Width -= spaceInfo.Width + spaceInfo.SrollBarWidth`. The same code also uses the two numbers apart, taking Width alone as the height of the axis rectangle and shifting that rectangle by SrollBarWidth. So both fields have to stay as they are, and folding the scroll bar into Width would break the places that want only the axis. What is missing is a derived value next to them, which I call TotalWidth.

The second gap is in IsEmpty. Its comparison covers Width, LabelWidth, TruncatedSize, MaxString, Conflicted, Side and OverlappedType, and its comment says outright that SrollBarWidth is left out. A value with nothing measured except a scroll bar is therefore empty, although it still takes space. The obvious fix is to add SrollBarWidth to that test, but the chart code branches on `!spaceH.IsEmpty`, and such a value would start going down the other branch. I prefer to leave IsEmpty meaning "no axis measured" and add NeedsRoom, which asks only whether TotalWidth is above zero. The comment in IsEmpty then points to it, so the distinction is found where the surprise is.

The third piece is what remains of a length once the band is taken. A plain subtraction goes negative when the chart is smaller than its axis, and a negative width is a poor thing to put into a rectangle. RemainingExtent takes a length, subtracts TotalWidth and stops at zero. It works on a single length and not on a RectangleF, because which edge moves depends on Side, and that decision already sits in the layout code. Repeating the side handling here would create a second place that has to know every AxisSide value. A single length serves width and height alike.

The last piece is setting the scroll bar room. The axis code assigns `info.SrollBarWidth` on a local after measuring, which is fine for a local. This is a struct, though, so the same assignment on a value returned from a property does not compile, and the caller has to copy into a local first or repeat all eight constructor arguments. WithScrollBar returns a copy with every other field carried over and only that width replaced. The original value is untouched, and direct assignment to the public field keeps working.

The constructors belong to the same work. The seven-argument and six-argument ones each list all the assignments again and each write their own `SrollBarWidth = 0`. Now that the scroll bar width feeds a derived total, I want its default decided once. The seven-argument constructor passes 0 on to the eight-argument one, and the six-argument constructor passes SizeF.Empty on to the seven-argument one. The signatures do not move and every field ends with the value it has now. The comment about a struct constructor having to assign every field explained the repetition, so it goes together with the repetition, and a short summary on the full constructor says that the others run through it.

Take a measurement with Width 40 and SrollBarWidth 12. Today a caller gets those two numbers and has to write 40 + 12; with the new member TotalWidth is 52 and NeedsRoom is true. For a length of 300, RemainingExtent gives 248. For a length of 30 the hand-written subtraction gives -22, while RemainingExtent gives 0.

Now take a value built from 0, 0, String.Empty, false, AxisSide.Left and AutoLabelTypes.NotOverlapped, with SrollBarWidth then set to 12. IsEmpty is true for it under the present lines and stays true, because the comparison itself is not touched. The difference is that NeedsRoom is also true and TotalWidth is 12, so layout can keep the room without having to guess from the emptiness check. With SrollBarWidth at 0 the same value is empty and NeedsRoom is false.

Two details are worth settling. A negative width is not rejected anywhere in the constructors and I do not start doing so; NeedsRoom simply answers false when the sum is zero or below. A null MaxString still does not count as empty, as the comment says, but it has no bearing on NeedsRoom, which looks only at the widths. I also keep the odd spelling of SrollBarWidth, since the axis and layout code both use that name.

Tests should pin the three constructors against each other, so that the shorter ones yield SizeF.Empty and 0 where those arguments are missing. They should cover the 40 and 12 case, a length shorter than the band, and a length exactly equal to it, which must give 0. The scroll-bar-only value should be checked for IsEmpty and NeedsRoom both being true, since that pairing is the easiest to "correct" by mistake later. A last check should confirm that WithScrollBar leaves the source value and all other fields alone. Moving the layout code over to these members can follow separately, as nothing there has to change for this to work.

@@ -3,7 +3,8 @@
  * whether labels collide, the side the axis sits on, how overlaps are handled, a truncated label
  * size and extra room for a scroll bar. The three constructors differ only in defaulting
  * TruncatedSize to SizeF.Empty and SrollBarWidth to 0. Empty and IsEmpty together define one
- * shared "nothing measured" value.
+ * shared "nothing measured" value. TotalWidth, NeedsRoom, RemainingExtent and WithScrollBar
+ * treat the axis and its scroll bar as one band of reserved space.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         //                               - 'imageList의 중첩 문제'가 발생하므로 border에 scroll의 여유 공간을 주어야 하기 때문이다.
         //							- 이 변수에 값을 할당해주지 않으면 디폴트 값인 0이 사용된다.
 
+        /// <summary>
+        /// Sets every field. The shorter constructors pass their defaults through this one.
+        /// </summary>
         public AxisSpaceInfo(float width, float labelWidth, string maxString, bool conflicted, AxisSide side, AutoLabelTypes overlappedType, System.Drawing.SizeF truncatedSize, float scrollBarWidth)
         {
             Width = width;
@@ -39,29 +43,13 @@
         }
         
         public AxisSpaceInfo(float width, float labelWidth, string maxString, bool conflicted, AxisSide side, AutoLabelTypes overlappedType, System.Drawing.SizeF truncatedSize)
+            : this(width, labelWidth, maxString, conflicted, side, overlappedType, truncatedSize, 0)
         {
-            Width = width;
-            LabelWidth = labelWidth;
-            MaxString = maxString;
-            Conflicted = conflicted;
-            Side = side;
-            OverlappedType = overlappedType;
-            TruncatedSize = truncatedSize;
-            // A struct constructor here must assign every field before it returns, which is why
-            // the defaults are written out in each constructor.
-            SrollBarWidth = 0;
         }
 
         public AxisSpaceInfo(float width, float labelWidth, string maxString, bool conflicted, AxisSide side, AutoLabelTypes overlappedType)
+            : this(width, labelWidth, maxString, conflicted, side, overlappedType, System.Drawing.SizeF.Empty)
         {
-            Width = width;
-            LabelWidth = labelWidth;
-            MaxString = maxString;
-            Conflicted = conflicted;
-            Side = side;
-            OverlappedType = overlappedType;
-            TruncatedSize = System.Drawing.SizeF.Empty;
-            SrollBarWidth = 0;
         }
 
         /// <summary>
@@ -77,6 +65,28 @@
         }
 
         /// <summary>
+        /// Gets the full width to reserve: the axis itself plus the room for its scroll bar.
+        /// </summary>
+        public float TotalWidth
+        {
+            get
+            {
+                return Width + SrollBarWidth;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether layout has to reserve any room, be it for the axis or only for its scroll bar.
+        /// </summary>
+        public bool NeedsRoom
+        {
+            get
+            {
+                return TotalWidth > 0;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this instance of AxisSpaceInfo is empty.
         /// </summary>
         public bool IsEmpty
@@ -85,10 +95,27 @@
             {
                 // The test leaves out SrollBarWidth, so a value with only a scroll-bar width set
                 // still counts as empty. MaxString is compared with String.Empty, so a null
-                // MaxString does not count as empty.
+                // MaxString does not count as empty. NeedsRoom is the test that includes the scroll bar.
                 return ((Width == 0) && (LabelWidth == 0) && (TruncatedSize == SizeF.Empty) && (MaxString == String.Empty)
                     && (Conflicted == false) && (Side == AxisSide.Left) && (OverlappedType == AutoLabelTypes.NotOverlapped));
             }
         }
+
+        /// <summary>
+        /// Returns what is left of the given length once TotalWidth is taken from it, never below 0.
+        /// </summary>
+        public float RemainingExtent(float extent)
+        {
+            float rest = extent - TotalWidth;
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of this instance that reserves the given room for the scroll bar.
+        /// </summary>
+        public AxisSpaceInfo WithScrollBar(float scrollBarWidth)
+        {
+            return new AxisSpaceInfo(Width, LabelWidth, MaxString, Conflicted, Side, OverlappedType, TruncatedSize, scrollBarWidth);
+        }
     }
 }
